When a camera synchronization pass fails, for example because the database is briefly unreachable, the camera list stays stale for a whole configured interval before anything is tried again. With a long interval, a short hiccup costs a lot of time. A failed pass should be retried soon, with the wait growing while failures continue but never exceeding the configured interval. The normal rhythm and prompt cancellation must stay as they are.

SynchronizeCameraInfo uses one number for two different purposes. After a good pass it waits interval minutes, which is the rhythm the configuration asks for. In the catch block it logs a warning, waits the same interval * 60 * 1000 milliseconds, and only then starts a new task. The second wait is the problem: a failure says nothing about how fresh the cameras need to be, yet it postpones the next attempt as if the pass had succeeded. The longer the configured interval, the more a momentary error costs.

I want the first retry after one minute, and each further failure in a row to double the wait until it reaches the interval. A fixed one-minute retry would be simpler, but during a long outage it would keep hitting the database and writing a warning every minute for as long as the outage lasts. Doubling recovers quickly from short faults and settles back to today's pace for long ones. A new configuration value would reach beyond this class for something that hardly needs tuning, so a private constant is enough.

Each failure ends its task and hands over to a new one, so the current delay has to travel with that restart. I prefer an extra parameter on the private method to a field, because the delay then belongs to one chain of tasks and no state is shared. Giving it a default of one minute means that a start which passes only the interval and the token still compiles and begins with the short delay. The main process only constructs the module and calls Initialize and CleanUp, so nothing changes for it. Once a pass has gone through all cameras, the delay goes back to one minute, so an old outage does not slow the response to a later one.

Take an interval of 60 with a pass that keeps failing. Today every wait is 3600000 ms. With the new rule the waits are 1, 2, 4, 8, 16 and 32 minutes and then 60 each time, so the first one is 60000 ms. With an interval of 5 they are 1, 2, 4, 5, 5. Taking the smaller of delay and interval also covers the low end: an interval of 1 waits one minute as it does now, and 0 still gives no wait. The visible side effect is that the warning appears more often at the start of an outage.

Cancellation keeps its shape: the wait still sits on the token's handle, and the token is checked again before the restart. The header comment says that the loop waits one interval after an exception, which stops being true, so it has to change too. A test should pin down the growing sequence, the cap at the interval, the return to one minute after a successful pass, and that cancelling during a retry wait starts no new task. Real minutes make that slow to run, so checking the sequence by hand with a small interval is probably the practical route.

@@ -2,8 +2,9 @@
  * Keeps the camera list of the shared repository current by rereading cameras from the objects
  * database on a background task every configured number of minutes. For cameras already listed,
  * only the two video fields are overwritten in place; unknown cameras are added, and none are
- * removed. After an exception the loop waits one interval and starts a fresh task. Cancellation
- * from CleanUp ends both the loop and that restart.
+ * removed. After an exception the loop waits a short delay and starts a fresh task. That delay
+ * doubles with each failure in a row, up to the configured interval, and a completed pass resets
+ * it. Cancellation from CleanUp ends both the loop and that restart.
  */
 using PrisaZa.BriteFen.Objects;
 using PrisaZa.BriteFen.Objects.Configurations;
@@ -55,7 +56,18 @@
             return false;
         }
 
-        private void SynchronizeCameraInfo(int interval, CancellationToken token)
+        /// <summary>
+        /// Wait in minutes before the first retry after a failed pass.
+        /// </summary>
+        private const int FirstRetryDelayMinutes = 1;
+
+        /// <summary>
+        /// Runs synchronization passes until cancellation.
+        /// </summary>
+        /// <param name="interval">Minutes between passes, also the upper limit of the retry delay</param>
+        /// <param name="token">Token that ends the loop and any pending retry</param>
+        /// <param name="retryDelayMinutes">Minutes to wait if the next pass fails</param>
+        private void SynchronizeCameraInfo(int interval, CancellationToken token, int retryDelayMinutes = FirstRetryDelayMinutes)
         {
             try
             {
@@ -80,6 +92,9 @@
                             cameras.Add(updCamera.ID,updCamera);
                         }
                     }
+                    // The pass is complete, so a later failure starts again with the short delay.
+                    retryDelayMinutes = FirstRetryDelayMinutes;
+
                     // The interval is in minutes, so 5 becomes 300000 ms. Waiting on the handle
                     // lets cancellation wake the task at once instead of sleeping out the whole
                     // interval.
@@ -92,12 +107,14 @@
                 _logger.Warning($"Exception during synchronization of Cameras info: {e.Message}");
                 if (!token.IsCancellationRequested)
                 {
-                    token.WaitHandle.WaitOne(interval * 60 * 1000);
+                    // A retry never waits longer than the configured interval.
+                    int delay = Math.Min(retryDelayMinutes, interval);
+                    token.WaitHandle.WaitOne(delay * 60 * 1000);
                     if (!token.IsCancellationRequested)
                     {
                         // The failed task ends here, and a new task continues with the same
-                        // interval and token.
-                        Task.Factory.StartNew(() => SynchronizeCameraInfo(interval, token));
+                        // interval and token. If it fails too, it waits twice as long.
+                        Task.Factory.StartNew(() => SynchronizeCameraInfo(interval, token, delay * 2));
                     }
                 }
             }
